A stage element's life is a bare number that only goes down. Nothing records the life an element started with, so scripts cannot work out a life ratio and have to compare against fixed values. Attributes that react to damage have to check the life field every frame, because no hook runs when life changes. There is also no supported way to heal an element. Stage elements need a known maximum life, a way to recover life up to that maximum, and a notification whenever life actually changes.

Today `life` is a public int that starts at `LifeDefault` unless the Inspector overrides it. `ReceiveDamage` is the only place in this class that changes it: `life -= damage`, after capturing `lastLife`. The only side effects tied to life are the lost-life effects. Those are the sound, the `StageElementActionContainerOnLostLife` container and the `OnLostLife` score, and they fire on the hit where `life <= 0 && lastLife > 0`. The class has no other way to observe a change in life.

That gap already shows in the program. The boss attribute compares `this.stageElementBase.life <= 7000` to decide its phase. That is a polling check against an absolute number, so it silently breaks if the boss's life is retuned. The code also only notices a phase change when it happens to run. The existing delegate mechanism, `onLostLifeMethodList` with `AddOnLostLifeMethod`, only covers "life is lost". It is also invoked from outside through `CallOnLostLifeMethodList`, not from `ReceiveDamage`, so nothing reports intermediate damage at all.

I want three things. The first is a maximum life captured once. The second is a ratio derived from it. The third is a list of life-changed delegates, called with the old and new value every time life really changes. On top of these I also want a recovery entry point, so healing goes through the same notification path instead of code writing to `life` directly.

For the maximum, I capture `this.life` at the start of `Awake`, before registering with `StageElementManager`. At that point Unity has already applied the serialized Inspector value, so the captured number is the value the designer set. A subclass that assigns `life` inside its own `Awake` after calling `base.Awake()` would leave `maxLife` stale. `StageElementCollidable` calls `base.Awake()`, and `StageElementNonCollidable` overrides `Awake` and probably does the same. Neither of them probably assigns `life` there, but I should check that. `MaxLife` is exposed read-only. I do not want callers moving the ceiling underneath the ratio.

`LifeRate` returns `life / maxLife` clamped with `Mathf.Clamp01`. The clamp matters because `ReceiveDamage` explicitly does not clamp life at zero, so life can be negative after the killing hit. It can also exceed `maxLife` if someone writes the field directly. When `maxLife <= 0`, because a designer set a non-positive starting life, the property returns `0f` rather than dividing by zero or producing a negative ratio. For a `LifeInfinity` element the ratio stays essentially at 1, which is the honest answer.

The notification in `ReceiveDamage` goes right after `life -= damage` and only runs when `life != lastLife`, so a zero-damage hit stays silent. It runs before the lost-life block. Listeners therefore see the final change before the lost-life container runs, and that container may well trigger destruction of the element. The path where a `StageElementPartAbstract` handles an Attack hit returns before the subtraction, so it leaves life untouched and sends no notification. That is correct, because nothing changed. The NotSet error path also returns early and stays silent.

As an example, take an element with life 1000 hit by Attack for 300. Today life becomes 700, the method returns 700, and nothing else happens. With the change, listeners are called with (1000, 700), `LifeRate` reads 0.7 and the return value is still 700. Four such hits still give 700, 400, 100 and -200 as today. The fourth hit now notifies (100, -200) and then runs the lost-life effects exactly as before. `LifeRate` reads 0.

`RecoverLife(amount)` does nothing and returns the current life when `amount <= 0`. Negative recovery would just be damage without the lost-life handling. It also does nothing when `CheckEnable()` is false, which means NotSet, Initialized, DestroyReserved or Destroyed. Healing an element that the manager has already reserved or destroyed would give it life without undoing the reservation, which makes no sense. A Hide element still counts as enabled here, consistent with how the manager counts it. If life is already at or above `maxLife` the method also returns unchanged. I prefer that to clamping down, because a value someone deliberately pushed above the maximum should not be reduced by a heal.

The arithmetic is done in `long` and then clamped to `maxLife`. That guards the `LifeInfinity` case: `maxLife` is `int.MaxValue`, and `maxLife - life` or `life + amount` could overflow an int when life is negative or the amount is large. After the clamp the result fits in an int, because `maxLife` is an int. Since life was strictly below `maxLife` and amount is positive, the value always changes, so the notification is unconditional there.

Take a heal example. At 700 of 1000, `RecoverLife(500)` computes 1200, clamps it to 1000, notifies (700, 1000) and returns 1000. Today there is no such call, and the only alternative is writing `life` directly with no ceiling and nobody told.

There is a deliberate interaction with the lost-life trigger. Because the trigger is `life <= 0 && lastLife > 0`, an enabled element healed from -200 back to 100 can trigger lost-life effects again on the next hit that takes it to zero or below. I think that is the right meaning of "revived", and it needs no change to the existing condition. I say so in a comment so nobody "fixes" it later.

For registration I add `AddOnLifeChangedMethod` and `RemoveOnLifeChangedMethod`. Unlike the lost-life list, listeners here are likely to be components with shorter lifetimes, such as UI gauges, so removal is worth having. `List.Remove` on delegates compares target and method, so passing the same method group works. Remove returns the bool from `List.Remove`. The private caller iterates over `ToArray()` so that a listener can unregister itself, or register another, during the callback without invalidating the enumerator.

I considered reusing `OnLostLifeDelegate` with a wider meaning. That would change what existing registrations such as `StageElementOnHitAbstract` receive, so I use a separate delegate type. I also considered making `life` a property, but that would break Inspector serialization of the field. The field stays, and code that assigns it directly simply bypasses notification, as it does today.

Existing callers see no difference: `ReceiveDamage` returns the same values, the lost-life behaviour is identical, and an element with no life-changed listeners does the same work as before. Tests should pin down a few things. The (old, new) pairs must match across a sequence of hits. Part-handled Attack hits and zero damage must send nothing. Recovery must clamp at `MaxLife` and be refused for a DestroyReserved element. `LifeInfinity` recovery from a negative life must not overflow. The lost-life effects must fire again after a revive and a second crossing.

@@ -6,6 +6,9 @@
  * to zero or below, it plays a sound, runs the OnLostLife action container and sends any
  * OnLostLife score. Update runs the destroy countdown that the manager's reserve list waits on,
  * and turn, remaining-turn and bonus events each run their optional action container.
+ * The life set before Awake is kept as the maximum life. RecoverLife heals up to that maximum,
+ * and every real change of life, by damage or recovery, is reported to the registered
+ * life-changed methods with the old and new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +118,45 @@
 	protected List<OnLostLifeDelegate> onLostLifeMethodList = new List<OnLostLifeDelegate>();
 
 	/// <summary>
+	/// 最大ライフ(Awake時点のライフ)
+	/// </summary>
+	protected int maxLife;
+	/// <summary>
+	/// 最大ライフのプロパティ
+	/// </summary>
+	public int MaxLife
+	{
+		get
+		{
+			return this.maxLife;
+		}
+	}
+	/// <summary>
+	/// 最大ライフに対する残りライフの割合(0～1)
+	/// </summary>
+	public float LifeRate
+	{
+		get
+		{
+			// 最大ライフが0以下なら割合は0とする
+			if (this.maxLife <= 0)
+			{
+				return 0f;
+			}
+			// ライフは0未満にも最大ライフ超過にもなり得るのでクランプする
+			return Mathf.Clamp01((float)this.life / this.maxLife);
+		}
+	}
+	/// <summary>
+	/// ライフが変化したときに呼ばれるメソッド
+	/// </summary>
+	public delegate void OnLifeChangedDelegate(int lastLife, int currentLife);
+	/// <summary>
+	/// ライフが変化したときに呼ばれるメソッドリスト
+	/// </summary>
+	protected List<OnLifeChangedDelegate> onLifeChangedMethodList = new List<OnLifeChangedDelegate>();
+
+	/// <summary>
 	/// 初期状態で非表示
 	/// </summary>
 	public bool isHideStart = false;
@@ -177,6 +219,9 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
+		// Inspectorで設定されたライフを最大ライフとして記録
+		this.maxLife = this.life;
+
 		// StageElementManagerへ登録
 		SingletonMonoBehaviour<StageElementManager>.Instance.AddStageElementListSafe(this);
 
@@ -297,6 +342,12 @@
 		// ブロックのライフを減らす
 		life -= damage;
 
+		// ライフの変化を通知する(ロストライフの処理より先に通知する)
+		if (life != lastLife)
+		{
+			CallOnLifeChangedMethodList(lastLife, life);
+		}
+
 		// ブロックのライフが0になったら
 		if (life <= 0 && lastLife > 0)
 		{
@@ -338,6 +389,53 @@
 		// The returned life can be negative, because it is not clamped at zero.
 		return life;
 	}
+	/// <summary>
+	/// ライフを回復して現在のブロックの残りライフを返す
+	/// </summary>
+	/// <param name="amount">回復量</param>
+	/// <returns>ブロックの残りライフ</returns>
+	public int RecoverLife(int amount)
+	{
+		// 回復量が0以下、または有効でない(破棄予約中・破棄済みなど)なら何もしない
+		if (amount <= 0 || !CheckEnable())
+		{
+			return this.life;
+		}
+
+		// 既に最大ライフ以上なら何もしない(直接書き換えられたライフを減らさない)
+		if (this.life >= this.maxLife)
+		{
+			return this.life;
+		}
+
+		int lastLife = this.life;
+
+		// longで計算して最大ライフでクランプする(LifeInfinity付近のオーバーフロー対策)
+		long recoveredLife = (long)this.life + amount;
+		if (recoveredLife > this.maxLife)
+		{
+			recoveredLife = this.maxLife;
+		}
+		this.life = (int)recoveredLife;
+
+		// 0以下から回復した場合、次に0以下になったときに再びロストライフの処理が動く
+		CallOnLifeChangedMethodList(lastLife, this.life);
+
+		return this.life;
+	}
+
+	/// <summary>
+	/// ライフが変化したときに呼ばれるメソッド群を呼びます
+	/// </summary>
+	private void CallOnLifeChangedMethodList(int lastLife, int currentLife)
+	{
+		// コールバック中の登録・解除に備えてコピーを回す
+		foreach (OnLifeChangedDelegate method in this.onLifeChangedMethodList.ToArray())
+		{
+			method(lastLife, currentLife);
+		}
+	}
+
 	private bool CheckEnable()
 	{
 		// Hide counts as enabled, so hidden elements are included in the manager's counts. NotSet,
@@ -484,4 +582,23 @@
 		// There is no duplicate check, so a method registered twice runs twice per call.
 		onLostLifeMethodList.Add(method);
 	}
+
+	/// <summary>
+	/// ライフが変化したときに呼ばれるメソッドを登録します
+	/// </summary>
+	/// <param name="method"></param>
+	public void AddOnLifeChangedMethod(OnLifeChangedDelegate method)
+	{
+		this.onLifeChangedMethodList.Add(method);
+	}
+
+	/// <summary>
+	/// ライフが変化したときに呼ばれるメソッドの登録を解除します
+	/// </summary>
+	/// <param name="method"></param>
+	/// <returns>解除できたかどうか</returns>
+	public bool RemoveOnLifeChangedMethod(OnLifeChangedDelegate method)
+	{
+		return this.onLifeChangedMethodList.Remove(method);
+	}
 }
